The holopath spline can grow into view, but it has no matching way to leave. A puzzle that is finished or cancelled can only make the path vanish at once, which looks abrupt beside the reveal.

Add a `Retract()` call that draws the path back to its start, faster than it was revealed, with the tube sound following the tip. It then hides the path and raises `OnRetractDone`. If nothing is showing, it finishes at once. Reveal and retract must be able to interrupt each other from the current position; the interrupted one raises no event. Reveal on its own must behave as today.

The class animates in one direction only. Reveal makes the object active, and if the extrusion's To value is below 1 it starts a coroutine that pushes To upward and carries a sound along with the tip. Nothing brings To back down over time. Whoever wants the path gone has to switch it off in a single frame, which is a hard cut after a carefully eased entrance.

The parts for the opposite motion are already here. To is the drawn fraction, TipPos turns that fraction into a world position, and the sound player takes a position each frame. Shrinking To from its current value to 0 moves the tip back along the same curve, so I need neither new geometry nor a second spline.

I considered giving Reveal a direction parameter, or making the reveal coroutine general enough to run both ways. The two differ at the end: a reveal leaves the object visible and raises OnRevealDone, while a retract must empty the extrusion, hide the object and raise something else. They also differ in speed. One routine with branches for all of that would be harder to read than two short ones, and it would put the existing reveal at risk.

What they truly share is the work done per frame: write To, refresh the spline, try to set the colour, and move the sound to the tip. I move those statements out of the reveal loop into one helper, in the same order, and both loops call it. The reveal still computes its progression and advances its timer as before. The shared colour step also matters for a path that was shown without ever being revealed, because an alarm path then turns red while it retracts.

The speed is a private field beside m_revealSpeed, set to 7 units per second against 3.5. An exit that takes as long as the entrance tends to feel slow, and twice the speed is easy to reason about. The duration scales with the fraction that is drawn, so a half-drawn path takes half as long to leave.

A worked case: with a spline length of 14 and To at 1, there is no call today that lowers To gradually, so the path goes from fully drawn to gone in one step. With Retract, the duration is 14 / 7 = 2 seconds. Assuming EaseInQuad is the usual quadratic curve, at 1 second it has pulled back a quarter and To is 0.75; at the end To is set to exactly 0 and the object is hidden. If To starts at 0.5, the duration is 1 second, and halfway through To is 0.375.

I pass the easing function a start of 0 and a positive change equal to the starting fraction, then subtract the result. This is the shape of call the reveal already makes, so I do not depend on how the function treats a negative change. A lower clamp at 0 mirrors the upper clamp on the reveal's progression.

A zero-length path needs some care. To can be above 0 while m_splineLength is 0, and the duration is then 0. I let the retract loop run only while the timer is strictly below the duration, so it is skipped entirely in that case and nothing divides by zero in the easing. The finishing step still sets To to 0, hides the object and raises the event.

Interruptions are the main design question. If Retract starts while a reveal is running, two coroutines would write To in the same frame and the path would flicker. So Retract first stops every coroutine on this component, and posts the stop event if a transition was under way. I use StopAllCoroutines rather than a stored handle because a second Reveal during a first one starts another coroutine today, and a single handle would miss one of them. In the other direction, Reveal stops a running retract before it reads To, so it grows again from wherever the tip has got to. If the retract has not yet moved To below 1, Reveal takes its existing branch and raises OnRevealDone at once.

An interrupted transition does not raise its event. Raising OnRevealDone for a path that is on its way out would tell listeners that it is fully drawn, which is false, and the same holds in reverse. A caller waiting for OnRevealDone that also calls Retract therefore has to listen for OnRetractDone instead. I state this in the comments, because it is the one rule a caller can trip over.

A second Retract during a running one is ignored. Restarting would begin the ease-in again each time, and a caller doing so every frame would hold the path nearly still. Because the event is raised directly at the end, not through a delegate captured at the start as the reveal does, someone who subscribes during the retract is still told when it ends.

Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it has. When the object is inactive or To is already 0, Retract skips the animation and completes immediately, leaving To at 0 so the next reveal starts from nothing. For deactivation in the middle of a retract I add OnDisable, which stops the sound and clears the retract flag; otherwise the flag would stay set and later Retract calls would be ignored. The normal ending clears the flag before it hides the object, so OnDisable has nothing to do then. I leave a reveal that is cut short by hiding alone, since that is current behaviour and not part of this need.

The new members sit on the concrete class. Code that only holds an iChainedPuzzleHolopathSpline cannot reach them until that interface gains them too, and that probably deserves its own step together with its other implementers. Nothing that exists changes its name or signature, so present callers should be unaffected.

A test should pin down that a full retract ends with To at 0, the object inactive and OnRetractDone raised once; that Retract on a hidden path raises the event within the call; and that Retract during a reveal never leads to OnRevealDone. It should also check that Reveal during a retract continues from the current fraction without OnRetractDone, and that hiding the object mid-retract leaves a later Retract working. An uninterrupted reveal deserves a check as well, because its loop now goes through the shared helper.

@@ -4,7 +4,10 @@
  * prepares a sound player and the material, and hides everything. GeneratePath adds the navmesh
  * path corners as spline points and adds up their length. Reveal shows the spline and grows the
  * extrusion's To value from its current value to 1 at m_revealSpeed units per second, moving a
- * sound along the tip, then raises OnRevealDone. Every public member does nothing until Setup has
+ * sound along the tip, then raises OnRevealDone. Retract is the reverse: it shrinks the To value
+ * from its current value to 0 at m_retractSpeed units per second, hides the spline and raises
+ * OnRetractDone. Starting either one ends the other where it stands, and the one that was ended
+ * does not raise its event. Every public member does nothing until Setup has
  * run, and TipPos returns this transform's position until then.
  */
 namespace ChainedPuzzles
@@ -22,6 +25,11 @@
   public class CP_Holopath_Spline : MonoBehaviour, iChainedPuzzleHolopathSpline
   {
     public event Action OnRevealDone;
+    /// <summary>
+    /// Raised when Retract has drawn the spline back to its start and hidden it. It is not raised
+    /// for a retract that was interrupted by Reveal or by the object being deactivated.
+    /// </summary>
+    public event Action OnRetractDone;
 
     public GameObject       m_splineGeneratorPrefab;
     private BuildShapeExtrusion  CurvyExtrusion { get; set; }
@@ -35,6 +43,9 @@
     private bool            m_isSetup;
     private bool            m_hasAlarm;
     private float           m_revealSpeed = 3.5f;
+    // Twice the reveal speed, so the path leaves quicker than it arrives.
+    private float           m_retractSpeed = 7.0f;
+    private bool            m_inRetractTransition;
 
     public void Setup(bool hasAlarm)
     {
@@ -116,6 +127,11 @@
       {
         return;
       }
+      // A running retract gives way, and the spline grows again from where the tip is now.
+      if(m_inRetractTransition == true)
+      {
+        StopTransitions();
+      }
       // The object is made active before the coroutine starts, because Unity cannot start a
       // coroutine on an inactive GameObject.
       SetVisible(true);
@@ -128,6 +144,44 @@
       else
       {
         OnRevealDone?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Draws the spline back to its start, hides it and raises OnRetractDone. A running reveal is
+    /// ended where it stands and does not raise OnRevealDone. Calls made while a retract is
+    /// already running are ignored.
+    /// </summary>
+    public void Retract()
+    {
+      if(m_isSetup == false)
+      {
+        return;
+      }
+      if(m_inRetractTransition == true)
+      {
+        return;
+      }
+      StopTransitions();
+      // With nothing to see there is nothing to animate, and Unity cannot start a coroutine on an
+      // inactive GameObject.
+      if(gameObject.activeInHierarchy == false || CurvyExtrusion.To <= 0.0f)
+      {
+        FinishRetract();
+      }
+      else
+      {
+        StartCoroutine(DoRetractSpline(CurvyExtrusion.To));
+      }
+    }
+
+    private void OnDisable()
+    {
+      // Deactivating the object kills the retract coroutine, so its sound and state are cleaned up
+      // here. A retract that ends normally has already cleared the flag.
+      if(m_inRetractTransition == true)
+      {
+        StopTransitions();
       }
     }
 
@@ -228,20 +282,71 @@
         // past 1.
         float progression = Mathf.Min(Easing.EaseInQuad(timer, startProgress, 1.0f - startProgress, timeToReveal), 1.0f);
         timer += Clock.Delta;
-        CurvyExtrusion.To = progression;
-        CurvySpline.Refresh();
-        if(!m_didSetColor)
-        {
-          m_didSetColor = TrySetColor();
-        }
-        Vector3 tipPos = TipPos;
-        m_sound.UpdatePosition(tipPos);
+        ApplyTransitionProgress(progression);
         yield return null;
       }
       m_sound.Post(AK.EVENTS.BIOSCAN_TUBE_EMITTER_STOP);
       m_inRevealTransition = false;
       // The callback is the OnRevealDone delegate as it was when Reveal started this coroutine.
       callbackOnDone?.Invoke();
+    }
+
+    private IEnumerator DoRetractSpline(float startProgress)
+    {
+      // Example: a length of 14 at 7 units per second takes 2 s; starting at 0.5 drawn takes 1 s.
+      float timeToRetract = m_splineLength / m_retractSpeed;
+      timeToRetract *= Mathf.Clamp(startProgress, 0f, 1f);
+      float timer = 0;
+      m_inRetractTransition = true;
+      m_sound.Post(AK.EVENTS.BIOSCAN_TUBE_EMITTER);
+      // A time of 0 skips the loop, so the easing never divides by zero.
+      while(timer < timeToRetract)
+      {
+        // The part pulled back eases from 0 to startProgress, and Max keeps the drawn part from
+        // going below 0.
+        float pulledBack = Easing.EaseInQuad(timer, 0f, startProgress, timeToRetract);
+        timer += Clock.Delta;
+        ApplyTransitionProgress(Mathf.Max(startProgress - pulledBack, 0f));
+        yield return null;
+      }
+      m_sound.Post(AK.EVENTS.BIOSCAN_TUBE_EMITTER_STOP);
+      FinishRetract();
+    }
+
+    private void FinishRetract()
+    {
+      // The flag is cleared before hiding, so OnDisable does not treat this as an interruption.
+      m_inRetractTransition = false;
+      CurvyExtrusion.To = 0;
+      CurvySpline.Refresh();
+      SetVisible(false);
+      OnRetractDone?.Invoke();
+    }
+
+    /// <summary>
+    /// One frame of a reveal or retract: sets the drawn fraction and moves the sound to the tip.
+    /// </summary>
+    private void ApplyTransitionProgress(float progress)
+    {
+      CurvyExtrusion.To = progress;
+      CurvySpline.Refresh();
+      if(!m_didSetColor)
+      {
+        m_didSetColor = TrySetColor();
+      }
+      m_sound.UpdatePosition(TipPos);
+    }
+
+    private void StopTransitions()
+    {
+      // Reveal can have started more than one coroutine, so all of them are stopped.
+      StopAllCoroutines();
+      if(m_inRevealTransition == true || m_inRetractTransition == true)
+      {
+        m_sound.Post(AK.EVENTS.BIOSCAN_TUBE_EMITTER_STOP);
+      }
+      m_inRevealTransition = false;
+      m_inRetractTransition = false;
     }
 
     /// <summary>
